In the timeslot picker, the chosen time interval can only be recognised by sight: its row is drawn as activated and its labels turn bold. Someone using a screen reader gets no hint which interval is chosen, nor that choosing one had any effect.

Please make each timeslot row report its selected state to accessibility services, and have it signal when that state changes for the timeslot it is showing. Rows that are merely reused for another timeslot while scrolling should send no such signal. The look of the rows and what a tap does should stay as they are.

UpdateSelection expresses selection in two ways: it sets ItemView.Activated and it switches both labels between bold and normal. Both are purely visual. Android's accessibility node for a view has a selected field, but the framework fills it from the view's Selected property, which these lines never set. Activated has no counterpart there, and a typeface is not something a screen reader speaks. So the information is present in the view model and on screen, but it does not reach TalkBack.

The shortest remedy would be to set ItemView.Selected next to Activated. I don't want that here for two reasons. Selected is also a drawable state and is passed down to child views, so any state list in the row's layout or text colours that reacts to it would start to change the look, and the look has to stay. Besides, setting Selected to true sends an accessibility event by itself, so it would also fire when the selected timeslot is simply bound to a row during scrolling. A small accessibility delegate changes only what the node reports.

The delegate can take the state from host.Activated. UpdateSelection already keeps that property equal to the view model's IsSelected, so the delegate needs neither the holder nor the view model, and it can be attached once in the constructor like the click handler. After a rebind it reports whatever the row currently shows, with no second copy of the state to keep in step. It calls the base method first, so the remaining node details are still filled in the usual way.

Reporting the state on request covers someone moving through the list, but not someone who has just tapped a row. For that the row has to send an event when its state changes. I use EventTypes.ViewSelected when the row becomes selected, and EventTypes.WindowContentChanged when it stops being selected, so that a service refreshes what it knows about the row without being told that something was chosen. This mirrors what the framework does for its own Selected property. When no accessibility service is active, the framework drops such events, so ordinary users pay practically nothing.

The delicate part is telling a real change from a rebind. UpdateSelection is the callback of the IsSelected binding, and WhenSourceChanges should also run it once immediately; the initial look depends on that, since Bind sets only the two texts itself. At that moment ItemView.Activated may still hold the value of the timeslot shown before. Comparing old and new state alone would therefore mistake recycling for a choice. A flag that is true only while the binding is being set up separates the two cases, and the comparison still matters afterwards, because a repeated notification with the same value should stay silent.

Take a visible row whose timeslot goes from unselected to selected after a tap. Today Activated goes from false to true and the labels turn bold, while the node still says selected is false and this method sends no event. With the new behaviour the look changes in the same way, the node says true, and one ViewSelected event is sent. If another timeslot is chosen later and this one goes back to false, the node says false and one WindowContentChanged event goes out.

Now take a row that showed the selected timeslot and is reused for an unselected one. Activated starts as true and IsSelected is false, so the states differ, but the flag is set and no event is sent; the row is just restyled and reports false. The opposite reuse, from unselected to selected, is equally quiet and reports true. The picker fragment creates the holder from an inflated row and then binds a view model to it, and both calls keep their form.

One thing needs checking on a device. RecyclerView may put its own accessibility delegate on row views when a service is running. As far as I know, current versions keep a delegate that is already there and forward to it, which is another reason to attach ours in the constructor, before the first bind. If the version in use probably behaves otherwise, the selected state would be missing from the node although the events still go out, so a pass with TalkBack is worthwhile.

A test should pin down four things: the node's Selected value after binding a selected and an unselected view model, one event for each actual change of IsSelected, none during binding in either reuse direction, and unchanged Activated and typeface values throughout. Tapping needs no new case beyond confirming that the listener still receives the view model, since the click handler keeps its single call.

@@ -1,9 +1,11 @@
 /*
  * Shows one time interval of the timeslot picker with its count of available slots. A binding on
- * IsSelected marks the item activated and bolds both labels. Taps only pass the current view model
- * to ItemSelectedListener, leaving selection changes to the listener.
+ * IsSelected marks the item activated and bolds both labels. The same state is reported to
+ * accessibility services, which are also told when it changes on the bound timeslot. Taps only pass
+ * the current view model to ItemSelectedListener, leaving selection changes to the listener.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.RecyclerView.Widget;
 using RenleMex.BuyerApp.Core.ViewModels.Collections;
 using RenleMex.BuyerApp.Droid.Adapters;
@@ -23,6 +25,10 @@
 
 	private readonly List<GalaSoft.MvvmLight.Helpers.Binding> _bindings = new List<GalaSoft.MvvmLight.Helpers.Binding>();
 
+	// True while the IsSelected binding is being set up, when a differing row state only means that
+	// the row was recycled.
+	private bool _isBinding;
+
     public TimeslotViewHolder(View itemView) : base(itemView)
     {
         _timeIntervalTextView = itemView.FindViewById<TextView>(Resource.Id.pickerTimeTextView);
@@ -31,6 +37,9 @@
 		// Attached once in the constructor; it reads _viewModel at tap time, so it follows each
 		// rebind.
 		itemView.Click += OnItemSelected;
+
+		// Reads the state from the row itself, so one instance serves every rebind.
+		itemView.SetAccessibilityDelegate(new SelectionAccessibilityDelegate());
     }
 
 	public IItemSelectedListener<TimeslotViewModel> ItemSelectedListener { get; set; }
@@ -53,16 +62,27 @@
 		_availableTimeslotsTextView.Text = _viewModel.AvailableSlotsLabelText;
         _timeIntervalTextView.Text = _viewModel.TimeLabelText;
 
+        _isBinding = true;
         _bindings.Add(this.SetBinding(() => _viewModel.IsSelected).WhenSourceChanges(UpdateSelection));
+        _isBinding = false;
     }
 
     private void UpdateSelection()
     {
-        // Activated drives any state-dependent drawables of the row; both labels switch between
-        // bold and normal together.
-        ItemView.Activated = _viewModel.IsSelected;
-        _timeIntervalTextView.SetTypeface(null, _viewModel.IsSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-        _availableTimeslotsTextView.SetTypeface(null, _viewModel.IsSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        var isSelected = _viewModel.IsSelected;
+        var selectionChanged = !_isBinding && ItemView.Activated != isSelected;
+
+        // Activated drives any state-dependent drawables of the row and the state reported to
+        // accessibility services; both labels switch between bold and normal together.
+        ItemView.Activated = isSelected;
+        _timeIntervalTextView.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        _availableTimeslotsTextView.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+
+        if (selectionChanged)
+        {
+            // Losing the selection only asks services to refresh the row; it is not a choice.
+            ItemView.SendAccessibilityEvent(isSelected ? EventTypes.ViewSelected : EventTypes.WindowContentChanged);
+        }
     }
 
     private void Unbind()
@@ -74,4 +94,18 @@
     {
         ItemSelectedListener?.OnItemSelected(_viewModel);
     }
+
+    /// <summary>
+    /// Reports an activated row as selected. View.Selected is left alone because it is a drawable
+    /// state too and could change the look of the row.
+    /// </summary>
+    private class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+
+            info.Selected = host.Activated;
+        }
+    }
 }
